Sending a delivery from the cart can fail without the user learning anything. Submitting with no department chosen does nothing, and when the server refuses a delivery the page just stays as it is. A refusal also leaves traces: the position keeps its new open time and rounded amount, and the order can stay registered as if it had been placed. Submit should be available only while a department is chosen. A refusal should be reported to the user with its result code, and the cart should be left ready for a clean retry. Accepted deliveries must behave as they do now.

I start from what happens when a delivery does not go through. ExecuteSubmit has two quiet exits. With _selectedDepartment null it returns at once, and with any ResultCode other than 0 it falls past the success branch and ends. In both cases the user taps Submit and sees nothing, so a missing choice, a refusal and a dead button all look the same.

The refusal also changes data. Before the request goes out, the position's OpenTime is overwritten, first with a short time string and then with UTC ticks as text, and AssetAmount is rounded to four decimals. Nothing puts those values back when the reply is not 0. The position therefore carries the marks of a delivery that never took place.

SendDelivery makes this worse, because it builds OrigOrderId and Id from OpenTime and then adds the order to FixedOrdersFile.Orders under the position's OrderID before posting. Its own comment says that the order stays registered even if the server rejects the delivery. It also reads _selectedDepartment.DepartmentId without checking for a department, and only after the registration, so a missing department ends in a null reference with the order already recorded.

Take a position with OpenTime "10:15" and AssetAmount 1.23456, and a reply with ResultCode 5. Today the position ends with a long tick string as OpenTime and 1.2346 as AssetAmount, and no message appears. With the new code the same refusal ends with "10:15" and 1.23456 again, and an alert says that the delivery was not accepted, with code 5 in the text.

The same input through SendDelivery shows why the open time matters. The first attempt uses the Id "otI10:15". If the position kept its ticks, a second attempt would build a different Id from them. In practice the second attempt probably does not get that far, since adding a second entry under the same OrderID most likely throws. Once the open time is restored and the registration taken back, the retry builds "otI10:15" again and registers it normally.

The two methods contain the same posting sequence: the stamping, the three order fields, the two parameters, the object and the reading of the result. Handling refusal in each of them would mean two copies of the restore and two copies of the message, which would soon drift apart. I prefer one private PostDelivery that returns true for ResultCode 0 and false otherwise. ExecuteSubmit and SendDelivery then keep only what differs between them, namely what comes before the post and what follows success.

I considered not stamping the position until the server has accepted, which would make a restore unnecessary. But GetOrderType, OnTradeReceived and GetRightDate run between the two writes to OpenTime, and they may well read the position. Moving the stamping could change what is sent. Saving the two values first and restoring them on refusal keeps the request exactly as it is today, including the double write of OpenTime, so that is the safer choice.

For the registration I also considered adding the order only after acceptance. The present order has a useful side effect, though: if an entry already exists under that OrderID, Add probably throws before anything reaches the server. Registering afterwards would let a second delivery for the same position go out first and fail locally later. So the order is still registered before the post and removed when the post returns false. Orders takes a key and a value and is indexed by key, so it is probably a Hashtable or a Dictionary, and both offer Remove by key. Because a duplicate Add would throw first, the removal only ever takes out the entry this attempt has just made.

For the missing department, the natural signal is the command itself. SubmitCommand gets a CanSubmit check, so a button bound to it is disabled until a department is chosen. That only works if the command announces the change, so the SelectedDepartment setter calls ChangeCanExecute. The check inside ExecuteSubmit stays as well, now through CanSubmit, because Execute can be called directly regardless of availability. SendDelivery makes the same check before it touches the order or the register, so it now does nothing where it used to throw.

IsDepartmentSelected needs correcting along with this. At present any assignment to SelectedDepartment sets it to true, null included, and it has no getter, so nothing can read it. Assigning null should make it false. I give it a getter and a change notification, and SelectedDepartment notifies too, so the page can bind a hint next to the picker. The setter stays public for code that assigns it directly. CanSubmit looks at the department itself and not at this flag, since the post needs the department's ID and the flag can be set independently.

The message uses what the success branch of SendDelivery already uses: UserDialogs, the delivery label as title and the localised OK text. I have no resource key for a refusal text that I can be sure exists, so the body is plain English, much as the success alert also passes a literal message. Including the result code gives support something to work with. The alert is started without being awaited, the same as the existing one, so it does not hold up the restore, which has already run, or the removal in SendDelivery.

Exceptions are a separate matter. If the request or the reading of the reply throws, it still propagates from the same point and nothing is restored, as now. In that case it is unknown whether the server took the delivery, and silently rolling back the local record could hide one that did go through. I limit the clean-up to replies that clearly refuse.

For accepted deliveries the results stay the same. ExecuteSubmit opens the delivery popup and goes back one level, and SendDelivery shows its alert, sets the pending fields and calls the CREATED handlers. The position keeps the ticks and the rounded amount in that case. Elsewhere in the program, the app manager holds a view model through a set-only property and the second cart page compares a QuoteId from CartList; neither is affected. The comments that describe the early return, the final value of OpenTime and the lasting registration have to be reworded because they would no longer be true.

Tests should pin the following. A refused reply leaves OpenTime and AssetAmount at their earlier values, for example "10:15" and 1.23456, and SendDelivery leaves no entry under the OrderID, so a second attempt succeeds. An accepted reply leaves 1.2346 and keeps the registration. SubmitCommand.CanExecute is false at first, true after a department is assigned and false again after null, with CanExecuteChanged raised each time and IsDepartmentSelected following. Client is reached through static calls, so the posting cases probably need a stubbed endpoint, while the availability cases need only the view model.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of the delivery cart page: the position and order being delivered, the chosen
- * department, a comment and lists of delivery items. ExecuteSubmit stamps the position and fills
- * the order's type, time type and validity date. It then posts the order with the department ID
- * and comment to the delivery endpoint and reads a SendResult from the reply. SendDelivery follows
- * the same posting path, but first registers the order in the client's fixed-orders file. On
- * success it marks the position pending and notifies CREATED handlers. ExecuteSearch fills
- * SearchResults from the local database.
+ * department, a comment and lists of delivery items. SubmitCommand is available only while a
+ * department is selected. PostDelivery stamps the position, fills the order's type, time type and
+ * validity date, posts the order with the department ID and comment to the delivery endpoint and
+ * reads a SendResult from the reply. A refused delivery is reported to the user and the position
+ * gets back the open time and amount it had. ExecuteSubmit posts and leaves the page on success.
+ * SendDelivery also registers the order in the client's fixed-orders file, takes it out again
+ * when it is refused, and on success marks the position pending and notifies CREATED handlers.
+ * ExecuteSearch fills SearchResults from the local database.
  */
 using Acr.UserDialogs;
 using MvvmHelpers;
@@ -68,11 +70,14 @@
         public Departement SelectedDepartment
         {
             get => _selectedDepartment;
-            // Any assignment, null included, sets IsDepartmentSelected to true.
+            // IsDepartmentSelected follows the assigned value, so null clears it. SubmitCommand is
+            // told to check again whether it is available.
             set
             {
                 _selectedDepartment = value;
-                IsDepartmentSelected = true;
+                IsDepartmentSelected = value != null;
+                OnPropertyChanged(nameof(SelectedDepartment));
+                ((Command)SubmitCommand).ChangeCanExecute();
             }
         }
 
@@ -80,7 +85,12 @@
 
         public bool IsDepartmentSelected
         {
-            set => _isDepartmentSelected = value;
+            get => _isDepartmentSelected;
+            set
+            {
+                _isDepartmentSelected = value;
+                OnPropertyChanged(nameof(IsDepartmentSelected));
+            }
         }
 
         private bool _isDepartmentSelected;
@@ -121,29 +131,58 @@
 
         public CartViewModel()
         {
-            SubmitCommand = new Command(ExecuteSubmit);
+            SubmitCommand = new Command(ExecuteSubmit, CanSubmit);
             SearchCommand = new Command<string>(ExecuteSearch);
         }
 
         #endregion Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Sends the cart's order as a delivery. Does nothing without a selected department. When
+        /// the server accepts, the delivery popup opens and Shell navigates back one level. After
+        /// a refusal the page stays open, so the user can try again.
+        /// </summary>
+        private void ExecuteSubmit()
+        {
+            if (!CanSubmit())
+                return;
+
+            if (PostDelivery())
+            {
+                PopupDisplay.OpenDelivery();
+                Shell.Current.GoToAsync("..");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a delivery can be sent, which takes a selected department. SubmitCommand
+        /// uses this for its availability.
+        /// </summary>
+        private bool CanSubmit()
+        {
+            return _selectedDepartment != null;
+        }
 
         /// <summary>
         /// Posts the cart's order to the delivery endpoint with the comm token and elapsedTime 0.
         /// Before sending, it rounds the position amount and fills the order from GetOrderType,
         /// OnTradeReceived and GetRightDate. getSendResult then turns the reply into a SendResult.
-        /// </summary>
-        private void ExecuteSubmit()
-        {
-            if (_selectedDepartment == null)
-                return;
-
+        /// Any ResultCode other than 0 is a refusal: the position is put back as it was and the
+        /// user is told.
+        /// </summary>
+        /// <returns>True when the delivery was accepted, false when it was refused.</returns>
+        private bool PostDelivery()
+        {
+            // Kept so that a refused delivery leaves no trace on the position.
+            var openTime = _position.OpenTime;
+            var assetAmount = _position.AssetAmount;
 
             IRestRequest request = new RestRequest("Base/api/delivery?token=" + Client.getInstance().cliFile.sessionData.commtoken + "&elapsedTime=0", Method.POST);
 
-            // OpenTime is written twice and the later assignment wins. The position leaves this
-            // method holding UTC ticks as text, not the short time string.
+            // OpenTime is written twice and the later assignment wins. After an accepted delivery
+            // the position holds UTC ticks as text, not the short time string.
             _position.OpenTime = DateTime.Now.ToShortTimeString();
             // AssetAmount is rounded to four decimal places, so 1.23456 becomes 1.2346.
             _position.AssetAmount = Math.Round(Position.AssetAmount, 4);
@@ -151,56 +190,49 @@
             Order._TimeType = OnTradeReceived();
             Order._ValidityDate = GetRightDate();
             Position.OpenTime = DateTimeOffset.UtcNow.Ticks.ToString();
-            // Needs a selected department; the method returns early when none is selected.
+            // Needs a selected department; callers check CanSubmit first.
             request.AddParameter("departmentId", _selectedDepartment.DepartmentId);
             request.AddParameter("comment", _Comment);
             request.AddObject(Order);
             IRestResponse<IRestResponse> response = Client.Execute<IRestResponse>(request);
             SendResult result1 = Client.getInstance().getSendResult(response);
 
-            // On ResultCode 0 the delivery popup opens and Shell navigates back one level. Any
-            // other code leaves the page as it is.
             if (result1.ResultCode == 0)
-            {
-                PopupDisplay.OpenDelivery();
-                Shell.Current.GoToAsync("..");
-            }
+                return true;
+
+            // SendDelivery builds the order IDs from OpenTime, so a retry needs the earlier value.
+            _position.OpenTime = openTime;
+            _position.AssetAmount = assetAmount;
+
+            UserDialogs.Instance.AlertAsync("The delivery was not accepted (code " + result1.ResultCode + "). Please try again.", Client.connector.Localize("AppResourceMobile", "LBL_DELIVERY"), Client.connector.Localize("AppResourceMobile", "BTN_OK"), null);
+
+            return false;
         }
 
         /// <summary>
         /// Makes the same delivery post as ExecuteSubmit. Before it, the order is filled from the
         /// position with action type 0 and an absolute amount, then registered in the fixed-orders
         /// file. After it, on ResultCode 0, an alert is shown and the position and any transfer
-        /// source order are updated.
+        /// source order are updated. On any other code the registration is taken back. Without a
+        /// selected department nothing is registered or sent.
         /// </summary>
         private void SendDelivery()
         {
-            // Both order IDs are built from OpenTime before it is overwritten below, so they carry
+            if (!CanSubmit())
+                return;
+
+            // Both order IDs are built from OpenTime before PostDelivery overwrites it, so they carry
             // the position's earlier value. Id is that value prefixed with otI.
             Order.OrigOrderId = Convert.ToString(Position.OpenTime);
             Order.Id = "otI" + Position.OpenTime;
             Order.FixedOrderActionType = 0;
             Order.Amount = Math.Abs(Position.AssetAmount);
 
-            // The order is registered under the position's OrderID before the request is sent, so
-            // it stays registered even if the server rejects the delivery.
+            // The order is registered under the position's OrderID before the request is sent. The
+            // else branch below takes it out again if the server refuses the delivery.
             Client.getInstance().cliFile.FixedOrdersFile.Orders.Add(Position.OrderID, Order);
 
-            IRestRequest request = new RestRequest("Base/api/delivery?token=" + Client.getInstance().cliFile.sessionData.commtoken + "&elapsedTime=0", Method.POST);
-
-            _position.OpenTime = DateTime.Now.ToShortTimeString();
-            _position.AssetAmount = Math.Round(Position.AssetAmount, 4);
-            Order._Type = GetOrderType();
-            Order._TimeType = OnTradeReceived();
-            Order._ValidityDate = GetRightDate();
-            _position.OpenTime = DateTimeOffset.UtcNow.Ticks.ToString();
-            request.AddParameter("departmentId", _selectedDepartment.DepartmentId);
-            request.AddParameter("comment", _Comment);
-            request.AddObject(Order);
-            IRestResponse<IRestResponse> response = Client.Execute<IRestResponse>(request);
-            SendResult result1 = Client.getInstance().getSendResult(response);
-
-            if (result1.ResultCode == 0)
+            if (PostDelivery())
             {
                 UserDialogs.Instance.AlertAsync("PopupDisplayPage2", Client.connector.Localize("AppResourceMobile", "LBL_PENDING_DEL"), Client.connector.Localize("AppResourceMobile", "BTN_OK"), null);
 
@@ -230,6 +262,11 @@
                 int index = Client.getInstance().cliFile.portfolioData.symbols.IndexOf(Client.getInstance().cliFile.portfolioData.symbols.Find(x => x.MWID == Position.MWID));
                 Client.getInstance().callHandlers(ENUMCallType.CREATED, index);
             }
+            else
+            {
+                // Nothing was placed, so the position's OrderID has to be free for the next try.
+                Client.getInstance().cliFile.FixedOrdersFile.Orders.Remove(Position.OrderID);
+            }
         }
 
         public List<DeliveryItem> SearchResults
